The scanning tests only ever use codes made on 1 March 2026 on line L1. A parser that misread the date field, or a lookup that ignored the date or line, could pass unnoticed. Let the tests build and register codes for other production days and lines. Check that such codes parse to their own date and can be scanned into a box. Also check that a serial registered for one day and line is unknown for another day or line until that code is registered too. Existing checks must keep their present codes and expectations.

The Code helper takes a type, an item and a serial, and fixes everything else. The production date is the literal 20260301 inside the code and 2026-03-01 in the pool row, and the line is L1 in both. Two of the five fields that make up a code therefore never vary, although the layout seeded just above gives each its own offset: the date at 7 for 8 characters and the line at 19 for 2.

That leaves a real gap. When every code carries the same date, a test that expects 20260301 and 2026-03-01 cannot tell a parser that reads the field from one that returns something constant. The line is weaker still: the parse result has no line element, so nothing would show a lookup that dropped the last two characters. The unknown-code check changes only the serial, to 9999, so it shows that the serial matters and says nothing about the day or the line.

I want the helper to accept a date and a line, with today's values as defaults. A call such as Code("6", "INV19B", "0001") gives 6INV19B202603010001L1 now and gives exactly the same string afterwards, with the same pool values. With the date 2026-03-02 added, it gives 6INV19B202603020001L1 and registers 2026-03-02 beside it. Under the present signature that second code cannot be asked for at all; a test would have to write its own insert statement.

The date goes in once, in dashed form, and the helper strips the dashes for the code. Taking both forms as separate arguments would let a test register a code whose embedded date disagrees with its pool row, and a failure would then point at the wrong thing. The ten dashed characters lose two, which leaves the eight that the layout expects, so the total stays at 21 as long as the item has six characters and the line two. The comment on the length has to mention the line now that it is a parameter.

For the successful side, a theory suits better than three copied facts. The rows are 31 December 2025, 29 February 2024 and the usual date on line L2. The year end changes every part of the date, the leap day is a value that careless date handling tends to reject, and the last row isolates the line. In the theory I spell out the undashed date in the data instead of computing it from the dashed one, because an expectation derived by the same Replace call as the helper would repeat any mistake made there.

Each row needs its own item, since Item inserts master data and a repeated item would probably collide or at least blur the counts. INV19C, INV19D and INV19E follow the existing pattern and keep the six-character width. Each row also gets its own user, built from the item, so that the running count after one scan is 1 whether the service counts by user or by item. For the first row the parse should return 0, 6, INV19C, 20251231, 0001 and 2025-12-31, and the scan should return 0 and 1.

For the refusing side, the natural place is right after the 9999 check, where the array of parse arguments already exists and its fourth element is the code. The item there has serial 0001 registered for 1 March on L1. The codes 6INV19B202603020001L1 and 6INV19B202603010001L2 each differ from it in one field, so each should get the same not-found message carrying its full text. A lookup that ignored the day or the line would find the registered code and fail this check.

I then register those same two codes and parse them again, expecting status 0 and the matching dates. This proves that the earlier refusal came from the missing registration and not from the shape of the code. It also shows that a scan of serial 0001 by another operator does not block its namesakes from another day or line. I expect the service to hold scans by whole code, which is probably how it works, but this still has to be confirmed by running the tests against it.

I leave one question alone: whether codes from different production days may share one box. That is a business rule, and nothing in these lines settles it, so an assertion either way would be a guess. Each theory row therefore scans a single code and stops there. The header comment and the class summary should say that day and line are now covered, because they are what a reader consults to learn what a code consists of and what these tests protect.

@@ -1,7 +1,8 @@
 /*
  * Parses handheld scan codes by the layout rules stored in sm_inventory_analysis, scans them into
  * a box and confirms the box. It also covers the refusals for repeated, foreign, short and unknown
- * codes. The static constructor seeds the layout rules once for the class, and each test registers
+ * codes, and codes that differ only in production day or line.
+ * The static constructor seeds the layout rules once for the class, and each test registers
  * its own item and codes in wh_pool_uniquecode before scanning.
  */
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Box and unique-code scanning. A code is type (1) + item (6) + production date (8) + serial (4) + line (2).
+    /// The same serial from another production day or line is another code.
     /// </summary>
     public class ScanningTests
     {
@@ -21,12 +23,13 @@
             Service.Sql("insert into sm_inventory_analysis(typecode,startbit,endbit) values ('5',21,0),('3',0,1),('0',1,6),('1',7,8),('2',15,4),('4',19,2)");
         }
 
-        static string Code(string type, string item, string serial)
+        // The date is given as yyyy-MM-dd. The code carries it without dashes, the pool with them.
+        static string Code(string type, string item, string serial, string date = "2026-03-01", string line = "L1")
         {
-            // An item code of 6 characters yields a 21-character code: 1 + 6 + 8 + 4 + 2.
-            string sn = type + item + "20260301" + serial + "L1";
+            // An item code of 6 characters and a line of 2 yield a 21-character code: 1 + 6 + 8 + 4 + 2.
+            string sn = type + item + date.Replace("-", "") + serial + line;
             // The code is registered in the pool so that parsing can find it.
-            Service.Sql("insert into wh_pool_uniquecode(uniquecode,ordertype,invcode,producedate,isline) values ('" + sn + "','" + type + "','" + item + "','2026-03-01','L1')");
+            Service.Sql("insert into wh_pool_uniquecode(uniquecode,ordertype,invcode,producedate,isline) values ('" + sn + "','" + type + "','" + item + "','" + date + "','" + line + "')");
             return sn;
         }
 
@@ -58,6 +61,23 @@
             Assert.Equal(new[] { "1", "该箱号已被使用，请更换箱号。" }, Service.Call("InBox_CheckScan", "Sntype", "9", "SNNo", box, "doman", "u19", "DBNo", "0"));
         }
 
+        // A year end, a leap day and a second line. The date text is spelled out so that the
+        // expectation does not depend on how Code builds it.
+        [Theory]
+        [InlineData("INV19C", "2025-12-31", "20251231", "L1")]
+        [InlineData("INV19D", "2024-02-29", "20240229", "L1")]
+        [InlineData("INV19E", "2026-03-01", "20260301", "L2")]
+        public void ACodeFromAnyDayAndLineIsParsedAndScanned(string item, string date, string dateText, string line)
+        {
+            Item(item);
+            string sn = Code("6", item, "0001", date, line);
+            // Each row scans as its own user, so the running count starts at 1.
+            string user = "u" + item;
+            Assert.Equal(new[] { "0", "6", item, dateText, "0001", date },
+                Service.Call("PrasUniqueCode", "warehouseCode", "W19", "SN", sn, "dostatus", "InBox", "scanman", user, "DBNo", "0", "Language", "zh_cn"));
+            Assert.Equal(new[] { "0", "1" }, Service.Call("InBox_ScanSN", "warehousecode", "W19", "invcode", item, "InvSN", sn, "doman", user, "DBNo", "0"));
+        }
+
         [Fact]
         public void ACodeScannedTwiceOrOfTheWrongShapeIsRefused()
         {
@@ -77,6 +97,19 @@
             // This code has the right shape, but serial 9999 was never registered in the pool.
             parse[3] = "6INV19B202603019999L1";
             Assert.Equal(new[] { "1", "唯一码6INV19B202603019999L1不存在" }, Service.Call("PrasUniqueCode", parse).Take(2));
+
+            // Serial 0001 is registered for 2026-03-01 on L1 only, so the next day and line L2 are
+            // unknown too.
+            foreach (string other in new[] { "6INV19B202603020001L1", "6INV19B202603010001L2" })
+            {
+                parse[3] = other;
+                Assert.Equal(new[] { "1", "唯一码" + other + "不存在" }, Service.Call("PrasUniqueCode", parse).Take(2));
+            }
+            // Once registered, both are free for u19c, although u19b has scanned the first code.
+            parse[3] = Code("6", "INV19B", "0001", "2026-03-02");
+            Assert.Equal(new[] { "0", "6", "INV19B", "20260302", "0001", "2026-03-02" }, Service.Call("PrasUniqueCode", parse));
+            parse[3] = Code("6", "INV19B", "0001", line: "L2");
+            Assert.Equal(new[] { "0", "6", "INV19B", "20260301", "0001", "2026-03-01" }, Service.Call("PrasUniqueCode", parse));
         }
     }
 }
